Every step of the dynamic buffer read enumerator re-derives its position from scratch. It adds up the user index, the buffer's read offset and the bytes done, then divides and takes the remainder by the fragment size, and it reads the same buffer properties several times. This enumerator sits under every read that spans fragments, so that overhead is paid once per fragment on a hot path. Each step should continue from where the previous one stopped. The sequence of runs it yields, and the point where it stops, must not change.

MoveNext answers one question on every call: where does the next run of bytes start, and how long is it? Today it answers the first half by building an absolute index, `_fromUserIndex + _buffer.ReadOffset + _done`. It then splits that index into a fragment number and an in-fragment offset with `/` and `%` by `_buffer.InternalFragmentBufferSize`. Because the expression includes `_done`, the division is repeated on every step, even though only the first step can start in the middle of a fragment.

After the first run, the next start is already known from the run just produced. There are two cases. If the run filled its fragment to the end, the next one starts at offset 0 of the following fragment. If it stopped short, it stopped either because `_length - _done` ran out or because the last fragment ends at `WriteOffset`. In the first case the `_done == _length` check ends the enumeration. In the second case the next start is inside the same fragment, at the point where the run ended. Integer division and modulo are among the more expensive integer operations, and they depend on a property read. Skipping them after the first step is cheap to do, and the result is exactly the same.

The length calculation also reads `_buffer.InternalFragmentBufferSize` again, plus `_buffer.Buffers.Count` and `_buffer.WriteOffset`, all through the field. I pull the buffer and the fragment size into locals once per call. The length formula itself stays as it is: the same `Math.Max(0, Math.Min(...))` over the remaining byte count and the room available in the current fragment. I only split it across named locals so the branch stays readable.

So I keep two new private fields, `_nextBufferIndex` and `_nextBufferOffset`. On a call where `_done` is 0, I compute the start exactly as today: user index plus `ReadOffset`, then divide and take the remainder. On every later call, I take the start from the two fields. After a run is accepted and `_done` is advanced, I store the position just past it. I normalise that position the same way the division would. If `sourceBufferOffset + length` equals the fragment size, the next position is fragment `sourceBufferIndex + 1`, offset 0. Otherwise it is the same fragment at the summed offset. That normalisation is what keeps the new path identical to the old one, including the odd case where the last fragment's `WriteOffset` equals the fragment size. The old arithmetic would then move on to the next fragment index, and so does the new code.

I considered two other ways and rejected them. I could precompute the start in the constructor. But then `ReadOffset` would be read at construction time instead of on the first MoveNext, which is a visible difference if the buffer is consumed between creating and enumerating. Deciding on `_done == 0` keeps that timing, and it also makes Reset work without extra code: Reset already zeroes `_done`, so the next MoveNext recomputes the start. I still clear the two fields in Reset so no stale position lingers. I could also reuse a single `DynamicBufferReadEnumArgs` instance instead of allocating one per step. However, `_current` is handed out through `Current` and through `IEnumerable`, and a caller that keeps the objects, for example by materialising them into a list, would then see them all change. That is a behavioural change I do not want here.

Here is an example. Take a fragment size of 1024, `ReadOffset` 100, `fromOffset` 2000, five fragments and `WriteOffset` 500. Assume the constructor leaves `_length` at 2496, which it probably does if `Count` reflects those offsets. Today the first call computes idx 2100, which gives fragment 2, offset 52, and a run of min(2496, 972) = 972. The second call computes idx 3072, which gives fragment 3, offset 0, and a run of 1024. The third computes idx 4096, which gives fragment 4, offset 0. That is the last fragment, so the run is min(500, 500) = 500, and the fourth call stops on `_done == _length`. With the new lines the first call is the same. Then 52 + 972 = 1024 normalises to (3, 0), and 0 + 1024 normalises to (4, 0). The runs are the same: 972, 1024 and 500.

Now take a second case where `_length` is larger than the valid data, say 3000, with the same layout. The third run again ends at (4, 500). Today the fourth call recomputes idx 4596, which gives fragment 4, offset 500, so the available room is 500 − 500 = 0 and it returns false. The new code reads (4, 500) from the fields, gets the same zero-length run, and returns false in the same way without advancing `_done`.

A few other points stay the same. The end check still runs before anything touches the buffer. A negative available length still clamps to 0 and stops the enumeration. The returned args carry the same index, offset and length values as before. The comments about `ReadOffset` and about counting bytes instead of fragments need rewording, because the division now happens only on the first step and the "next run starts mid-fragment" remark now refers to the stored position.

A test should enumerate several layouts and compare the full list of runs with the old arithmetic. The layouts should cover: a start in the middle of a fragment, a start exactly on a fragment boundary, a length that ends inside a middle fragment, a requested length longer than the valid data, a single-fragment buffer, and a zero length. The test should also call Reset halfway through an enumeration and check that the second pass yields the same runs as the first.

No public member changes. The class is internal, and its constructor, `Current`, `Reset` and both `GetEnumerator` methods keep their signatures and results.

@@ -13,6 +13,8 @@
 		private readonly int _fromUserIndex;
 		private readonly int _length;
 		private int _done;
+		private int _nextBufferIndex;
+		private int _nextBufferOffset;
 		private DynamicBufferReadEnumArgs _current;
 
 		/// <summary>Create a new instance of this class.</summary>
@@ -55,11 +57,22 @@
 
 			#region Get source position
 
-			// ReadOffset shifts the user index to where the data really starts in the first
-			// fragment.
-			int idx = _fromUserIndex + _buffer.ReadOffset + _done;
-			int sourceBufferIndex = idx / _buffer.InternalFragmentBufferSize;
-			int sourceBufferOffset = idx % _buffer.InternalFragmentBufferSize;
+			DynamicBuffer buffer = _buffer;
+			int fragmentSize = buffer.InternalFragmentBufferSize;
+			int sourceBufferIndex;
+			int sourceBufferOffset;
+
+			if (_done == 0) {
+				// Only the first run needs the division: ReadOffset shifts the user index to
+				// where the data really starts in the first fragment.
+				int idx = _fromUserIndex + buffer.ReadOffset;
+				sourceBufferIndex = idx / fragmentSize;
+				sourceBufferOffset = idx % fragmentSize;
+			} else {
+				// Every following run continues where the previous one stopped.
+				sourceBufferIndex = _nextBufferIndex;
+				sourceBufferOffset = _nextBufferOffset;
+			}
 
 			#endregion
 
@@ -67,7 +80,11 @@
 
 			// In the last fragment only bytes up to WriteOffset are valid. In the others, the run
 			// ends at the end of the fragment.
-			int length = Math.Max(0, Math.Min(_length - _done, sourceBufferIndex == _buffer.Buffers.Count - 1 ? _buffer.WriteOffset - sourceBufferOffset : _buffer.InternalFragmentBufferSize - sourceBufferOffset));
+			int remaining = _length - _done;
+			int available = sourceBufferIndex == buffer.Buffers.Count - 1
+				? buffer.WriteOffset - sourceBufferOffset
+				: fragmentSize - sourceBufferOffset;
+			int length = Math.Max(0, Math.Min(remaining, available));
 
 			#endregion
 
@@ -79,8 +96,18 @@
 				_current = null;
 				return false;
 			}
-			// Counting the bytes done, not the fragments, lets the next run start mid-fragment.
 			_done += length;
+
+			// Remember where the next run starts. A run that fills its fragment continues at the
+			// start of the following one, otherwise it continues mid-fragment where it stopped.
+			int nextOffset = sourceBufferOffset + length;
+			if (nextOffset == fragmentSize) {
+				_nextBufferIndex = sourceBufferIndex + 1;
+				_nextBufferOffset = 0;
+			} else {
+				_nextBufferIndex = sourceBufferIndex;
+				_nextBufferOffset = nextOffset;
+			}
 
 			#endregion
 
@@ -102,6 +129,9 @@
 		public void Reset() {
 			_current = null;
 			_done = 0;
+			// The start position is recomputed on the next MoveNext because _done is 0 again.
+			_nextBufferIndex = 0;
+			_nextBufferOffset = 0;
 		}
 
 		/// <summary>Return itself.</summary>
